Pickup flights always take half a second and always arc half a world unit high. Designers cannot tune these per pickup prefab, for example a slower, higher arc for runes, without changing code. Make both values adjustable per prefab, with today's feel as the default.

Today `Travel_Time` is a private field fixed at 0.5f. The arc height is baked into the y offset as `Mathf.Sin(...) / 2`, so it peaks at 0.5. There is also an x line that multiplies by `Vector3.up.x`, which is always 0. The progress ratio `Elasped_Time / Travel_Time` is computed three times. Nothing outside the class can change either value, so every prefab that carries this component flies the same way.

I will make `Travel_Time` a public field and add a public `Arc_Height` that defaults to 0.5f. Unity then exposes both in the inspector, and prefabs that have never stored them get today's values. I considered keeping the private field and adding a setter that callers could use alongside `Init`. The callers only call `Init(Item_Attribute)` after getting the component, though, and the tuning belongs to the prefab rather than to each spawn, so inspector fields fit better. `Init` and its callers stay as they are.

I compute the progress once as a clamped `t` and use it for both the Lerp and the sine. The two separate x and y offsets become a single `Vector3.up * (sin * Arc_Height)`. For x and z this adds exactly 0, as before, so the path depends only on the arc height. Once `Travel_Time` is editable, a designer can set it to 0, and then the division could produce infinity or NaN. I treat a non-positive `Travel_Time` as t = 1, so the item snaps to the target. The existing `Elasped_Time >= Travel_Time` check then lets it arrive on the first frame. A negative `Arc_Height` simply arcs downward, and 0 gives a straight flight.

Example with the defaults: at 0.25 s of 0.5 s, both the old and the new lines give t = 0.5, and y is raised by sin(π/2) × 0.5 = 0.5. With `Arc_Height` = 1.5 the same moment raises y by 1.5. With `Travel_Time` = 0 the old lines divide by zero, while the new ones land on the target and apply the pickup on that frame. A test should check that the default path is unchanged and that the zero-duration case lands exactly on the target.

@@ -14,7 +14,11 @@
         set { _Item_Data = value; }
     }
 
-    float Travel_Time = 0.5f;
+    // Seconds the item takes to reach its UI target. Tunable per prefab in the inspector.
+    public float Travel_Time = 0.5f;
+
+    // Peak height of the arc, in world units, reached halfway through the flight. 0 flies straight.
+    public float Arc_Height = 0.5f;
 
     bool bInit = false;
 
@@ -39,13 +43,14 @@
             return;
 
         Elasped_Time += Time.smoothDeltaTime;
-        // Lerp clamps t to 0..1, so a frame that runs past Travel_Time still lands exactly on the
-        // target.
-        Vector3 newPosition = Vector3.Lerp(Start_Position, TargetPosition, Elasped_Time / Travel_Time);
-        // Sine bump that is 0 at the start and end and peaks halfway. Vector3.up.x is 0, so only y
-        // arcs, by at most 0.5. Example: at 0.25 s of 0.5 s, y is raised by 0.5.
-        newPosition.x += Vector3.up.x * Mathf.Sin(Mathf.Clamp01(Elasped_Time / Travel_Time) * Mathf.PI);
-        newPosition.y += Vector3.up.y * Mathf.Sin(Mathf.Clamp01(Elasped_Time / Travel_Time) * Mathf.PI) / 2;
+        // Progress 0..1. A non-positive Travel_Time counts as already arrived, so it never divides
+        // by zero.
+        float t = (Travel_Time > 0.0f) ? Mathf.Clamp01(Elasped_Time / Travel_Time) : 1.0f;
+        // t is clamped, so a frame that runs past Travel_Time still lands exactly on the target.
+        Vector3 newPosition = Vector3.Lerp(Start_Position, TargetPosition, t);
+        // Sine bump that is 0 at the start and end and peaks halfway at Arc_Height, along y only.
+        // Example: with the defaults, at 0.25 s of 0.5 s, y is raised by 0.5.
+        newPosition += Vector3.up * (Mathf.Sin(t * Mathf.PI) * Arc_Height);
 
         this.transform.position = newPosition;
         if (Elasped_Time >= Travel_Time)
